When a step of the shared test set-up never happens, the tests fail somewhere else, with a message that hides the cause. The waiting helper runs out its time without saying whether its condition ever held. The start-up sequence carries on after a start that never came, or clicks a button that is not there. Placing an object whose template name is mistyped fails with a bare "no matching element". Waits should tell whether they succeeded. Tests should have a wait that fails on timeout. Each of these failures should name the step or template it stuck at.

Today `Until` runs frames of 1/60 s until its predicate holds or `seconds * 60` frames have passed, and returns nothing. A caller cannot tell a met condition from a timeout. `Play` relies on it to wait for `GameManager.GameState.Started`. If that state never comes, `Play` clicks `playButton` anyway, runs one more frame and hands back `HyperspaceShip.Singleton`. The test then fails on some later assertion, such as a health value or a missing screen, after up to 200 simulated seconds, and the failure says nothing about the game never having started.

For a test author, the clearest fix is for the wait to report its outcome. I will make `Until` return a bool: true once `done` holds, false when the frames run out. This is compatible with every existing use. The calls stand as statements, including `Printed(() => Until(...))`, where an expression lambda whose body is an invocation still converts to `Action` and simply discards the result. Loosening nothing matters here. Some tests, such as the one that waits 2 s for the game to end and then reads what was printed, may well expect the wait to lapse, so `Until` must not start throwing.

I restructure the loop so it checks `done` before each frame and returns true at once, and after the last frame it returns one final `done()`. The number of frames run is the same as before. With `done` already true, no frame runs. Otherwise at most `(int)(seconds * 60)` frames run. The only difference is one extra predicate call after a full timeout, which the old loop skipped. The predicates in use are plain reads of state, so that is harmless. For example, `Until(() => false, 1)` runs 60 frames and now returns false. `Until(() => true)` runs none and returns true.

For tests that treat a timeout as a failure, I add `Await`. It takes the same predicate and seconds plus a short description. It throws a `TimeoutException` saying that this thing did not come within that many seconds. A separate method is better than a flag on `Until`, because it keeps `Until`'s meaning as it is and puts the description next to the wait it belongs to. `TimeoutException` comes from `System`, which the file already imports.

`Play` then checks each hand-off. After the 3 s intro run, the main menu's `playButton` should be shown, since the code clicks it at that point. If it is not, I throw `InvalidOperationException`, naming the menu. The wait for the start keeps using `Until` directly rather than `Await`, because I want the message to include the state the game actually reached, read at the moment of failure. For example: "The game did not start within 200 s of the main menu's Play; its state is …". After the start, the pre-game screen's `playButton` should be shown, since the code clicks it at once. I check that as well. The comment above `Play` gains a sentence saying that a step that never comes throws, naming the step.

The two `Shown` checks assume the buttons are present exactly when the current code clicks them. That is probably so, because the sequence already depends on those clicks landing. It still has to be checked against the menu and pre-game screens by running the existing suites, which call `Play()` and `Play(1)` and should pass unchanged. I leave out a null check on the returned ship. Nothing here shows the ship is guaranteed to exist after one frame, and such a check could break a caller that does not need it.

`Place` has the same weakness in another form. `First` over `Host.Objects()` throws a generic "Sequence contains no matching element" when the name matches no object under `templates`. I switch it to `FirstOrDefault` and throw an `ArgumentException` on the `name` parameter that quotes the missing template name. The lookup condition is unchanged: the same name match and the same `templates` parent test. Found templates spawn exactly as before. The comment above `Place` notes the new failure.

Behaviour for passing callers stays the same. They get the same ship, the same placed component and the same frames run. Only failing paths change their exception type and message. `Play` could previously fail silently on a start that never came. It now throws `TimeoutException`. `Place` with an unknown name now throws `ArgumentException` instead of `InvalidOperationException`.

A test should pin down that `Until` returns false after a condition that never holds and true for one that holds at once. It should check that `Await` throws `TimeoutException` with the description in its message. It should also check that `Place` with a made-up name throws and mentions that name.

@@ -20,19 +20,33 @@
 
     // From the intro through the main menu's Play to the game's own start, 2 s after the game scene loads, then the
     // pre-game screen's Play, which starts the run again and closes that screen; the ship is the roster's shipIndex.
+    // A step that never comes throws, naming the step, rather than leaving the test to fail on a later symptom.
     protected HyperspaceShip Play(int shipIndex = 0) {
         Game.Start(DataPath);
         Game.Run(3);
+        if (!Shown("playButton")) throw new InvalidOperationException("The main menu's playButton is not shown 3 s after the start.");
         ShipManager.Singleton.CurrentShipIndex = shipIndex;
         Game.Click("playButton");
-        Until(() => GameManager.Singleton.State == GameManager.GameState.Started);
+        if (!Until(() => GameManager.Singleton.State == GameManager.GameState.Started))
+            throw new TimeoutException("The game did not start within 200 s of the main menu's Play; its state is " + GameManager.Singleton.State + ".");
+        if (!Shown("playButton")) throw new InvalidOperationException("The pre-game screen's playButton is not shown once the game has started.");
         Game.Click("playButton");
         Game.Run(1 / 60f);
         return HyperspaceShip.Singleton;
     }
 
-    protected static void Until(Func<bool> done, float seconds = 200) {
-        for (int i = (int)(seconds * 60); i > 0 && !done(); i--) Game.Run(1 / 60f);
+    // Runs frames until done holds or the time is up, and tells which came first.
+    protected static bool Until(Func<bool> done, float seconds = 200) {
+        for (int i = (int)(seconds * 60); i > 0; i--) {
+            if (done()) return true;
+            Game.Run(1 / 60f);
+        }
+        return done();
+    }
+
+    // As Until, but a wait that times out throws, naming what was awaited.
+    protected static void Await(Func<bool> done, string what, float seconds = 200) {
+        if (!Until(done, seconds)) throw new TimeoutException(what + " did not come within " + seconds + " s.");
     }
 
     protected static void Press(string key) {
@@ -43,10 +57,13 @@
 
     protected static bool Shown(string name) { return Game.Find(name) != null; }
 
-    // A template of the game world spawned as its tunnel spawns it, some way ahead of the ship.
+    // A template of the game world spawned as its tunnel spawns it, some way ahead of the ship; a name with no
+    // template throws, naming it.
     protected static T Place<T>(string name, float ahead, float offset = 0) where T : Component {
         HyperspaceShip ship = HyperspaceShip.Singleton;
-        Transform prefab = Host.Objects().First(go => go.name == name && go.transform.parent != null && go.transform.parent.name == "templates").transform;
+        var template = Host.Objects().FirstOrDefault(go => go.name == name && go.transform.parent != null && go.transform.parent.name == "templates");
+        if (template == null) throw new ArgumentException("No template named " + name + " under templates.", "name");
+        Transform prefab = template.transform;
         Transform t = PoolManager.Pools["ents"].Spawn(prefab);
         GameEnt e = t.GetComponent<GameEnt>();
         if (e != null) e.Restart();
